The ingame UI can sign up for the same player's death more than once, so a single death can run the defeat handling twice. It can also stay attached to a player that has since been replaced. Each death of the current player should be handled exactly once, and a replaced player's death should be ignored.

tryDeathRegister looks up the current player on PFGameHandler.instance and adds onPlayerDeath to that player's DeathEvent, with no check for an earlier registration. C# events happily hold the same handler twice, so the method is only safe if it runs once per player. It is meant to run both when the UI is enabled and when a player spawns, so a player who is already present at enable time and is then announced as spawned probably gets two registrations. unregisterDeath has the matching weakness: it asks the game handler for the player again, so it detaches from whoever is current now, not from the one that was registered.

Take player A registered twice. With the present lines DeathEvent holds onPlayerDeath two times; the handler does call unregisterDeath, but that takes off one entry, and the invocation already under way still reaches the second. With the new lines the second call first detaches from A and then attaches again, leaving one entry and one run. Now take A registered and B spawned as the current player. Today A keeps its entry, and unregisterDeath, triggered by A's death, would strip the handler from B. Afterwards A is released when B is registered, and only B's death counts.

I want to remember the Death component that was actually subscribed to and let unregisterDeath work on that. Writing -= directly before += on the current player would cure the double entry, but it would leave the replaced player attached. A plain boolean has the same gap, because it says that a registration exists but not where.

If the remembered component has been destroyed, Unity's truth check skips the removal and the reference is simply cleared; calling unregisterDeath with nothing registered is harmless too. Re-registering moves the handler to the end of that player's event, which should not matter. A test should register twice for one player and expect a single defeat reaction, then swap players and check that only the new one's death triggers it.

@@ -69,13 +69,21 @@
     }
 
     /// <summary>
+    /// Death-Komponente, an deren DeathEvent dieses Script aktuell angemeldet ist
+    /// </summary>
+    private Death registeredDeath;
+
+    /// <summary>
     /// Überprüft, ob ein player auf der map ist und meldet sich am delegate des "playerdead" an.
+    /// Wird beim Aktivieren und bei jedem Spawn aufgerufen, daher wird eine bestehende Anmeldung zuerst gelöst.
     /// </summary>
     private void tryDeathRegister()
     {
+        this.unregisterDeath();
         if (PFGameHandler.instance.player)
         {
-            PFGameHandler.instance.player.GetComponent<Death>().DeathEvent += this.onPlayerDeath;
+            this.registeredDeath = PFGameHandler.instance.player.GetComponent<Death>();
+            this.registeredDeath.DeathEvent += this.onPlayerDeath;
         }
     }
 
@@ -108,12 +116,16 @@
         this.unregisterDeath();
     }
 
+    /// <summary>
+    /// Meldet sich bei dem player ab, an dem dieses Script tatsächlich angemeldet ist.
+    /// </summary>
     private void unregisterDeath()
     {
-        if (PFGameHandler.instance.player)
-        {
-            PFGameHandler.instance.player.GetComponent<Death>().DeathEvent -= this.onPlayerDeath;
-        }
+        if (this.registeredDeath)
+        {
+            this.registeredDeath.DeathEvent -= this.onPlayerDeath;
+        }
+        this.registeredDeath = null;
     }
 
     private void onPlayerDeath(object source, DeathEventArgs killer)
